The checks and cap set-up in the loft and twisted extrusion builders are harder to read than what they decide. Conditions are stored in one-use flags that are tested on the next line, an argument is copied only to be tested, one rule is spread over three nested ifs, and locals are set to null long before use. Someone checking which sections are accepted, or when the caps are flipped, has to unpick all that. Make these decisions read directly. Accepted inputs, exceptions, their order and the resulting solids must stay exactly the same.

The loft builder and the twisted extrusion builder share a habit: they compute a condition, give it a name, and test that name once on the following line. middlePoint, closedMismatch, notPlanar and aligned all work like this, and withCaps is only a copy of endCaps. None of these names is read again in the lines that hold them, so they add a step without adding information. The extrusion repeats the cap part almost word for word, so I want both builders to end up with the same shape.

The closedness check in the loft loop is the worst case. When closedMismatch is true, it enters two nested ifs, and each asks again whether the current entry is a Point and whether it sits at one particular end. What the code means is simple: an end Point is excused. The reader has to apply De Morgan twice to find that out, and also has to remember that the check just above has already thrown for a Point in the middle.

That earlier throw is what makes a shorter form safe. Once the middle check has passed, any entry that is a Point must be at index 0 or at curveList.Count - 1. The two nested ifs let exactly those entries through, so together they amount to asking whether the entry is not a Point. I keep a single local, isPoint, because it is used in both checks, and I put a short comment on the second one, since its correctness depends on the order of the two.

Take three entries: a Point, a closed circle and another closed circle. Today closed comes from curveList[1] and is true. At index 0 middlePoint is false, and whatever IsClosed says for the Point, the test i != 0 || !(curveList[i] is Point) is false, so nothing is thrown. In the new form isPoint is true and the second condition stops there. Now make the last entry an open line. At index 2 IsClosed is false, closed is true and the entry is not a Point, so both forms throw with resource 1484008712. With a Point at index 1 instead, both throw with 1484008786 before closedness is considered.

There is one small difference in evaluation: the new condition does not read IsClosed on an end Point, because isPoint settles the matter first. The old code read it and then ignored the answer. I take that property to be a plain query with no side effects, so this should not be observable. A null entry still fails at the IsClosed read, because the type test is false for null in both versions.

The choice of closed is a declaration followed by an if and else that differ only in the index they read. An index of 1 when startsWithPoint is true and 0 otherwise says the same thing in one initialiser. A list holding only a Point still reaches for curveList[1] in either form, so any failure there is unchanged.

The cap flip needs the most care. Today aligned is the dot product being below 1E-06, and flipped becomes true when aligned is false. The tempting rewrite is a plain >= comparison, but it is not equivalent if the dot product is NaN, which a degenerate start tangent could probably produce. With NaN, aligned is false and flipped ends up true, whereas >= would give false. I therefore assign the negated less-than directly and say why in a comment. A dot product of -1 gives flipped false before and after, 0.5 gives true in both, and exactly 1E-06 gives true in both.

The planarity checks move straight into their if statements. The short-circuit order stays: if the first loft section is not planar, the last one is not tested, and the same exception follows. plane and plane2 must keep their null initialisers, because they are passed to iys even when endCaps is false. The isocurve is different, since it is needed only for the dot product, so it can be declared where it is computed. I call it isocurve in both methods, which also makes the pair easier to compare.

I considered pulling the shared cap logic into one helper, as the two blocks look alike. They differ in a real way, though: the loft tests two separate sections and gets a plane from each, while the extrusion tests one profile and clones its plane, moved by direction. A helper would need enough parameters to hide that difference, which is a larger design step than tidying how the conditions read. One comment in the extrusion also refers to the isocurve by a line number, and that number cannot survive the code above it getting shorter, so I word it by position instead.

Tests should pin behaviour rather than form. For the loft, I would cover a Point at each end, a Point in the middle, and an open curve among closed ones, checking the exception in the last two. For the caps, a non-planar closed profile should still be refused in both builders, and extruding the same closed profile along its plane normal and against it should cover both values of flipped.

@@ -605,15 +605,7 @@
             bool endsWithPoint = curveList[curveList.Count - 1] is Point;
             // Closedness is taken from the first curve, or from the second curve when the first is
             // a Point.
-            bool closed;
-            if (startsWithPoint)
-            {
-                closed = curveList[1].IsClosed;
-            }
-            else
-            {
-                closed = curveList[0].IsClosed;
-            }
+            bool closed = curveList[startsWithPoint ? 1 : 0].IsClosed;
             bool flipped = false;
             // End caps need closed sections.
             if (!closed && endCaps)
@@ -624,31 +616,23 @@
             // match the closedness found above; an end Point is excused from that check.
             for (int i = 0; i < curveList.Count; i++)
             {
-                bool middlePoint = i != curveList.Count - 1 && i != 0 && curveList[i] is Point;
-                if (middlePoint)
+                bool isPoint = curveList[i] is Point;
+                if (isPoint && i != 0 && i != curveList.Count - 1)
                 {
                     throw new VelsadexException(ResourceStrings.fiz(1484008786));
                 }
-                bool closedMismatch = curveList[i].IsClosed != closed;
-                if (closedMismatch)
-                {
-                    if (i != 0 || !(curveList[i] is Point))
-                    {
-                        if (i != curveList.Count - 1 || !(curveList[i] is Point))
-                        {
-                            throw new VelsadexException(ResourceStrings.fiz(1484008712));
-                        }
-                    }
+                // A Point that gets past the check above sits at one of the two ends.
+                if (!isPoint && curveList[i].IsClosed != closed)
+                {
+                    throw new VelsadexException(ResourceStrings.fiz(1484008712));
                 }
             }
             Surface[] surfaces = Surface.Loft(curveList, degree, splitAtCorners);
             int count = surfaces.Length;
             Solid3D.OrientedEdge[][] capEdges = new Solid3D.OrientedEdge[2][];
-            ICurve curve = null;
             Plane plane = null;
             Plane plane2 = null;
-            bool withCaps = endCaps;
-            if (withCaps)
+            if (endCaps)
             {
                 capEdges[0] = new Solid3D.OrientedEdge[count];
                 capEdges[1] = new Solid3D.OrientedEdge[count];
@@ -656,20 +640,16 @@
                 // box. For example, a diagonal of 100 gives 1e-7.
                 double tolerance2 = curveList[0].GetNurbsForm().ControlBoundingBox().Diagonal * 1E-09;
                 double tolerance3 = curveList[curveList.Count - 1].GetNurbsForm().ControlBoundingBox().Diagonal * 1E-09;
-                bool notPlanar = !curveList[0].IsPlanar(tolerance2, out plane) || !curveList[curveList.Count - 1].IsPlanar(tolerance3, out plane2);
-                if (notPlanar)
+                if (!curveList[0].IsPlanar(tolerance2, out plane) || !curveList[curveList.Count - 1].IsPlanar(tolerance3, out plane2))
                 {
                     throw new VelsadexException(ResourceStrings.fiz(1484008907));
                 }
                 // flipped is set when the dot product of the first cap plane's normal and the
                 // start tangent of the first U isocurve is at least 1e-6. Without caps, flipped
                 // stays false and the planes and capEdges entries stay null.
-                curve = surfaces[0].IsocurveU(surfaces[0].DomainV.Low);
-                bool aligned = Vector3D.Dot(plane.AxisZ, curve.StartTangent) < 1E-06;
-                if (!aligned)
-                {
-                    flipped = true;
-                }
+                ICurve isocurve = surfaces[0].IsocurveU(surfaces[0].DomainV.Low);
+                // The negated < is deliberate: a NaN dot product also sets flipped.
+                flipped = !(Vector3D.Dot(plane.AxisZ, isocurve.StartTangent) < 1E-06);
             }
             Solid3D solid3D = Solid3D.iys(surfaces, plane, plane2, capEdges, endCaps, closed, flipped, startsWithPoint, endsWithPoint);
             solid3D.RebuildTolerance = tolerance;
@@ -696,7 +676,7 @@
                 throw new VelsadexException(ResourceStrings.fiz(1484006114));
             }
             Surface[] surfaces = Surface.ExtrudeWithTwist(curve, direction, center, angle, numberOfSections);
-            // U and V are swapped on each surface before the isocurve at 590 is taken and before
+            // U and V are swapped on each surface before the isocurve below is taken and before
             // the surfaces are passed to iys.
             foreach (Surface surface in surfaces)
             {
@@ -704,29 +684,23 @@
             }
             int count = surfaces.Length;
             Solid3D.OrientedEdge[][] capEdges = new Solid3D.OrientedEdge[2][];
-            ICurve isocurve = null;
             Plane plane = null;
             Plane plane2 = null;
-            bool withCaps = endCaps;
-            if (withCaps)
+            if (endCaps)
             {
                 capEdges[0] = new Solid3D.OrientedEdge[count];
                 capEdges[1] = new Solid3D.OrientedEdge[count];
                 double tolerance = curve.GetNurbsForm().ControlBoundingBox().Diagonal * 1E-09;
-                bool notPlanar = !curve.IsPlanar(tolerance, out plane);
-                if (notPlanar)
+                if (!curve.IsPlanar(tolerance, out plane))
                 {
                     throw new VelsadexException(ResourceStrings.fiz(1484008907));
                 }
                 // The top cap plane is a copy of the profile plane moved by direction.
                 plane2 = (Plane)plane.Clone();
                 plane2.Translate(direction);
-                isocurve = surfaces[0].IsocurveU(surfaces[0].DomainV.Low);
-                bool aligned = Vector3D.Dot(plane.AxisZ, isocurve.StartTangent) < 1E-06;
-                if (!aligned)
-                {
-                    flipped = true;
-                }
+                ICurve isocurve = surfaces[0].IsocurveU(surfaces[0].DomainV.Low);
+                // The negated < is deliberate: a NaN dot product also sets flipped.
+                flipped = !(Vector3D.Dot(plane.AxisZ, isocurve.StartTangent) < 1E-06);
             }
             // false is passed for both point-end flags, because a Point profile has already been
             // rejected.
